The rarity name colors of a buff card are written out twice, once for the card's name label and once for the confirmation alert text, so changing one can leave the two disagreeing. Keep each color in one place, with label and alert text exactly as today.

Init first puts the plain def.name into _nameLabel, then switches on def.rarity and overwrites it with a colored version for rarities 3, 4 and 5. GetBuffName switches on the same three values with the same three hex colors and differs only in the extra [c] and [/c] around the result. Nothing but a comment ties the two together, so a recolored or newly colored rarity has to be entered twice, and a missed one shows a buff in one color on its card and another in the alert.

The obvious shortcut is to have Init use GetBuffName as it stands, but that would put [c] into the label, which makes NGUI treat the color differently from the widget's own tint. I don't want to alter rendering. The real difference is the markup around the color and name, so I let GetBuffName take that markup as an optional format whose default is the alert form. Init passes the bare form and sets the label once, which also removes the plain assignment that was overwritten for colored rarities.

For a rarity 4 buff named Storm, the label gets [f443ff]Storm[-] today, and GetBuffName(def) returns [c][f443ff]Storm[-][/c]. With the format "[{0}]{1}[-]" and the default format, both strings come out identical. For rarity 2 both paths give plain Storm, because the default branch returns def.name without touching the format. The name is still only an argument to string.Format, so braces inside a name remain harmless.

GetBuffName is public, so calls that pass only the definition must keep compiling and get the [c] form; the default value takes care of that. The select panel attaches this class by its type name, which doesn't change. A test should pin both forms for rarities 3, 4 and 5, plus one uncolored rarity where both equal the bare name.

@@ -55,46 +55,30 @@
                 {
                     _icon.Init("Icon/Skill", tempSkillDef.iconId);
                 }
-                _nameLabel.text = def.name;
+                _nameLabel.text = GetBuffName(def, "[{0}]{1}[-]");
                 byte effectLimit = def.effectLimit;
                 _levelLabel.text = HeroPathPVEDefined.GetInstance().GetBuffLimitDes(effectLimit);
                 _desLabel.text = def.des;
 
                 // The rarity picks the texture by key, so rarity 4 loads the texture named "4".
                 _rarityTexture.mainTexture = textures.GetTexture(def.rarity.ToString());
-                // Rarities 3, 4 and 5 wrap the name in an NGUI color tag. Any other rarity keeps
-                // the plain name set above.
-                switch (def.rarity)
-                {
-                    case 3:
-                        _nameLabel.text = string.Format("[2adefe]{0}[-]", def.name);
-                        break;
-                    case 4:
-                        _nameLabel.text = string.Format("[f443ff]{0}[-]", def.name);
-                        break;
-                    case 5:
-                        _nameLabel.text = string.Format("[ffe539]{0}[-]", def.name);
-                        break;
-                    default:
-                        break;
-                }
             }
         }
 
         /// <summary>
-        /// Uses the same rarity colors as Init, but also wraps the name in [c]...[/c] for use
-        /// inside the alert text.
+        /// Colors the name for rarities 3 to 5. colorFormat takes the color as {0} and the name
+        /// as {1}; its default also adds [c]...[/c] for use inside the alert text.
         /// </summary>
-        public string GetBuffName(HeroPathPVEBuffDefiniton def)
+        public string GetBuffName(HeroPathPVEBuffDefiniton def, string colorFormat = "[c][{0}]{1}[-][/c]")
         {
             switch (def.rarity)
             {
                 case 3:
-                    return string.Format("[c][2adefe]{0}[-][/c]", def.name);
+                    return string.Format(colorFormat, "2adefe", def.name);
                 case 4:
-                    return string.Format("[c][f443ff]{0}[-][/c]", def.name);
+                    return string.Format(colorFormat, "f443ff", def.name);
                 case 5:
-                    return string.Format("[c][ffe539]{0}[-][/c]", def.name);
+                    return string.Format(colorFormat, "ffe539", def.name);
                 default:
                     return def.name;
             }
